SocketListener is not safe when the socket delivers messages on its own thread while game code registers or removes handlers. The handler table and the per-command lists are read and changed with no coordination. A message that arrives while the constructor is still running can meet an unset parser. A one-shot handler can fire twice if two dispatches overlap. A message already in flight when Destory runs can hit the nulled table. Dispatch should be consistent under these overlaps, without changing handler order, once semantics, or what Regist and Remove do for callers.

The listener connects a SocketThread to game code. The constructor hands OnListener to the socket. Each byte array is parsed by the process object, and the resulting command picks a MethodList from dic_recieve. Regist and Remove change that dictionary and the lists inside it. Nothing in the class synchronises any of this. Given the name SocketThread, OnListener probably runs on the socket's receive thread, while the servers that use it (WolfServer and MatchServer register handlers through their own RegistFun) call Regist, Remove and Destory from game code.

Several races follow from that. A Regist for a new command calls Dictionary.Add while OnListener is inside ContainsKey or the indexer, and a Dictionary is not safe for a concurrent write. Inside MethodList, Excute calls list.ToArray, list.Contains and list.Remove while Regist may be calling list.Add on another thread. That can throw or produce a torn copy. The constructor also subscribes before it stores its fields. It calls socket.RegistListener(OnListener) and only then assigns this.process. If the socket delivers a message in that window, OnListener calls process.Parse on null and throws on the socket thread.

The once logic has its own gap. Suppose two dispatches for command 1 overlap, with one once handler registered through Regist(1, fun, true). Today both calls take a copy containing the Method, both pass the list.Contains check, and then both remove it and invoke it, so the handler runs twice. The Contains test and the Remove need to be one atomic step. Then the second dispatch finds the entry gone and skips it, and the handler runs exactly once.

Destory unsubscribes first, which stops new deliveries. A call that already entered OnListener is different. It can read process or dic_recieve after Destory has nulled them and fail with a NullReferenceException.

I will use two kinds of lock. A private readonly sync object guards dic_recieve, process and socket at the listener level. Each MethodList locks on its own list for membership changes. Handlers must never run while a lock is held, because a handler is allowed to call Regist or Remove, and WolfServer-style code may do socket work inside one. So Excute takes its snapshot under the list lock. For each entry it does the null pruning, the Contains check and the once removal under that lock, then releases it before invoking fun. OnListener reads process under sync, parses outside the lock, and looks up the MethodList with TryGetValue under sync. It calls Excute only after leaving the lock. Locks are never nested: sync is always released before list is taken, and no code holds list while taking sync, so they cannot deadlock.

One coarse lock around all of OnListener would be simpler, and the shape of the code suggests it. But it would hold the lock while handlers run. A handler that waits on another thread which is itself calling Regist would then deadlock. It would also serialise all dispatch behind slow handlers. Copying the list outside any lock, which is close to what Excute does now, does not fix the once race. The membership check has to be atomic with the removal.

Destory needs care about where it calls socket.RemoveListener. The socket may hold its own lock while it invokes listeners. If Destory called RemoveListener while holding sync, and OnListener were waiting on sync inside that delivery, the two would deadlock. So RemoveListener stays first and outside the lock. Nulling the fields and clearing the table happen under sync. An in-flight OnListener that arrives afterwards sees a null parser or a null table and drops the message. That extends the existing rule that some messages are dropped without notice, and I will update the OnListener doc comment and the comment in Destory to say so. The constructor simply stores process and socket before subscribing, and its comment will explain why.

Callers see no other difference. Regist still creates a list for a new command and keeps it. The same delegate registered twice still runs twice. Remove still drops every matching entry and prunes nulls. Later registrations still run first, and a once handler is still removed before it is invoked. Calling Regist or Remove after Destory still fails on the null table, as it does today, and a second Destory still fails on the null socket. Dispatch of an unknown or negative command stays silent.

A test should deliver a message synchronously from inside RegistListener, before the constructor returns. Today that throws, and afterwards it should reach the parser. Another test can register a once handler and run two dispatches of the same command on separate threads many times, checking that the handler's counter never goes above one per registration. A stress case can Regist and Remove on one thread while messages for the same command are delivered on another, expecting no exceptions. The existing cases must keep their current results: handler ordering for command 5, the once and always counters on command 1, and Remove on command 2.

@@ -21,16 +21,22 @@
         private Dictionary<int, MethodList> dic_recieve;
         private SocketThread socket;
         private ISocketLisenterProcess process;
+        /// <summary>
+        /// Guards dic_recieve, socket and process: messages can arrive on the socket's thread while
+        /// handlers are registered and removed from another one.
+        /// </summary>
+        private readonly object sync = new object();
 
         public SocketListener(SocketThread socket,ISocketLisenterProcess process)
         {
             dic_recieve = new Dictionary<int, MethodList>();
             TestTool.Log("Socket","SocketListener:" + socket);
-            // From here on every message the socket hands to its listeners reaches OnListener,
-            // until Destory removes it.
-            socket.RegistListener(OnListener);
             this.process = process;
             this.socket = socket;
+            // From here on every message the socket hands to its listeners reaches OnListener,
+            // until Destory removes it. The fields are set first because the socket may deliver
+            // a message before this constructor returns.
+            socket.RegistListener(OnListener);
         }
 
         /// <summary>
@@ -40,11 +46,16 @@
         public void Regist(int cmd,Recieve fun,bool once)
         {
             TestTool.Log(SocketThread.tag_socket, "Regist CMD:" + cmd + "  " + fun + "  " + once);
-            if (!dic_recieve.ContainsKey(cmd))
-            {
-                dic_recieve.Add(cmd, new MethodList());
-            }
-            dic_recieve[cmd].Regist(fun, once);
+            MethodList methods;
+            lock (sync)
+            {
+                if (!dic_recieve.TryGetValue(cmd, out methods))
+                {
+                    methods = new MethodList();
+                    dic_recieve.Add(cmd, methods);
+                }
+            }
+            methods.Regist(fun, once);
         }
 
         /// <summary>
@@ -54,27 +65,50 @@
         public void Remove(int cmd , Recieve fun)
         {
             TestTool.Log(SocketThread.tag_socket, "Remove CMD:" + cmd + "  " + fun + "  ");
-            if (dic_recieve.ContainsKey(cmd))
-            {
-                dic_recieve[cmd].Remove(fun);
-            }
-        }
-
-        /// <summary>
-        /// A null parse result, a negative command or a command with no list drops the message
-        /// without notice.
+            MethodList methods;
+            lock (sync)
+            {
+                dic_recieve.TryGetValue(cmd, out methods);
+            }
+            if (methods != null)
+            {
+                methods.Remove(fun);
+            }
+        }
+
+        /// <summary>
+        /// A null parse result, a negative command, a command with no list or a message still in
+        /// flight after Destory drops the message without notice. The table is only read under
+        /// the lock; the handlers run outside it so they may Regist or Remove.
         /// </summary>
         void OnListener(byte[] data)
         {
-            PayloadProtocol protocal = process.Parse(data);
+            ISocketLisenterProcess parser;
+            lock (sync)
+            {
+                parser = process;
+            }
+            if(parser == null)
+            {
+                return;
+            }
+            PayloadProtocol protocal = parser.Parse(data);
             if(protocal != null)
             {
                 int cmd = protocal.GetCMD();
                 if(cmd >= 0)
                 {
-                    if (dic_recieve.ContainsKey(cmd))
-                    {
-                        dic_recieve[cmd].Excute(protocal);
+                    MethodList methods = null;
+                    lock (sync)
+                    {
+                        if (dic_recieve != null)
+                        {
+                            dic_recieve.TryGetValue(cmd, out methods);
+                        }
+                    }
+                    if (methods != null)
+                    {
+                        methods.Excute(protocal);
                     }
                 }
             }
@@ -82,13 +116,17 @@
 
         public void Destory()
         {
-            // Unsubscribing first stops further OnListener calls, which would otherwise reach the
-            // nulled process and table.
+            // Unsubscribing first stops further OnListener calls. It happens outside the lock in
+            // case the socket holds its own lock while delivering; a call already in flight then
+            // finds the nulled process or table under the lock and drops its message.
             socket.RemoveListener(OnListener);
-            socket = null;
-            process = null;
-            dic_recieve.Clear();
-            dic_recieve = null;
+            lock (sync)
+            {
+                socket = null;
+                process = null;
+                dic_recieve.Clear();
+                dic_recieve = null;
+            }
         }
 
         private class MethodList
@@ -103,16 +141,27 @@
             /// Iterates a copy from the end, so a handler that removes itself or another during
             /// the loop neither skips nor repeats an entry; handlers registered later run first. A
             /// once handler is removed before it is invoked, so it does not fire twice even if the
-            /// handler re-enters.
+            /// handler re-enters. The membership check and the once removal happen together under
+            /// the list lock, so overlapping dispatches cannot both fire a once handler; the
+            /// handler itself runs outside the lock.
             /// </summary>
             public void Excute(PayloadProtocol objs)
             {
-                Method[] methods = list.ToArray();
+                Method[] methods;
+                lock (list)
+                {
+                    methods = list.ToArray();
+                }
                 for(int i = methods.Length - 1; i>= 0;i --)
                 {
                     Method method = methods[i];
-                    if(method != null)
-                    {
+                    lock (list)
+                    {
+                        if(method == null)
+                        {
+                            list.Remove(null);
+                            continue;
+                        }
                         if(!list.Contains(method))
                         {
                             continue;
@@ -121,13 +170,10 @@
                         {
                             list.Remove(method);
                         }
-                        if(method.fun != null)
-                        {
-                            method.fun(objs);
-                        }
-                    }else
-                    {
-                        list.Remove(null);
+                    }
+                    if(method.fun != null)
+                    {
+                        method.fun(objs);
                     }
                 }    
             }
@@ -136,25 +182,31 @@
             {
                 if(fun != null)
                 {
-                    list.Add(new Method(fun, once));
+                    lock (list)
+                    {
+                        list.Add(new Method(fun, once));
+                    }
                 }
             }
 
             public void Remove(Recieve fun)
             {
-                // Walks backwards so RemoveAt does not shift entries not yet visited; null entries
-                // are pruned along the way.
-                for(int i = list.Count - 1; i >= 0; i --)
-                {
-                    if(list[i] != null)
-                    {
-                        if(list[i].fun == fun)
+                lock (list)
+                {
+                    // Walks backwards so RemoveAt does not shift entries not yet visited; null
+                    // entries are pruned along the way.
+                    for(int i = list.Count - 1; i >= 0; i --)
+                    {
+                        if(list[i] != null)
+                        {
+                            if(list[i].fun == fun)
+                            {
+                                list.RemoveAt(i);
+                            }
+                        }else
                         {
                             list.RemoveAt(i);
                         }
-                    }else
-                    {
-                        list.RemoveAt(i);
                     }
                 }
             }
